Several ranged weapons have effects whose length is written as a rule: the tesla's 0.75 s stun, the land mine's 1 s arming delay, the bubble's 3 s float, the burns from the bow and the flare, the dart's poison. The ranged tests mostly look at these effects at a few chosen moments, so an effect that runs much too short, or lingers after it should be over, can slip through. I want each of these lengths checked from both ends, and the burns and the poison shown to take nothing more once finished. Existing checks stay as they are.

The rules for these weapons are written as lengths of time. The comment on the bubble gun says the victim floats up stunned for 3 s, the one on the land mine says it arms after 1 s, and the tesla rule says the stun lasts 0.75 s. A length has a start and an end, so a test that pins it has to notice both. Looking at one moment in the middle and one comfortably after the end leaves a wide gap where the value can drift.

The enchanted bow shows the gap best. The present test sees that P2 is burning shortly after the hit, waits 4.2 s, and then expects 28 health gone and the fire out. Suppose the burn ran at 14 per second for 2 s. The total is still 28, the fire is out well before the check, and the test passes, although the rule of 7 per second for 4 s is broken. With the length measured, the same fault gives about 2 s against an allowed 3.7 to 4.3 and fails.

The flare gun is looser still on the far end. After the hit the test waits 3.5 s and compares health with 100 - 16 - 27, which is 57. It never asks whether P2 has stopped burning. A status that stays on forever after doing its 27 damage satisfies that line. Measured, the fire has to go out between 2.7 and 3.3 s after it is first seen, and a status that never clears runs into the 4 s limit and fails there.

The dart pistol has the same shape. Its comment says the poison stops, but the last check reads 61 once and the test ends. One late tick after that moment would go unnoticed. There is a halfway check, so the first half is reasonably held, but the second half could arrive in a single lump and still land on 61 in time.

What all of these need is one question asked in the same way: how long until something becomes true? So I want a single helper, Until, that takes a condition, looks at it, and waits 0.1 s at a time until it holds, returning the seconds waited. Asked for the start of an effect it waits for the hit; asked for the negated condition it measures how long the effect lasts. That is simpler than two helpers, one for waiting and one for measuring.

The alternative the existing tests suggest is more fixed waits: check just before the expected end and just after. That works, but each such pair has to include the projectile's flight time in its numbers, and a change in projectile speed would then break a test about burning. Starting the clock when the effect is first seen takes the flight out of the sum. It also makes a failure readable, since the range assertion reports the measured length instead of only a false boolean.

The step of 0.1 s sets how exact the result can be. The start may be noticed up to one step late and so may the end, so a true length of 0.75 s reads as 0.7 or 0.8. I therefore allow 0.6 to 0.9 for the tesla, and about three tenths either side for the 3 s and 4 s effects. Those bands still reject a length that is off by half a second. I count whole steps and multiply at the end, so no rounding error builds up from adding 0.1 forty times.

A loop that waits for a condition has to be bounded, or a broken effect would hang the run. Until asserts on every pass that the limit has not been reached, and the message gives that limit. With a limit of 0.5 it looks, waits five times, looks a last time, and fails if the state is still not there. If the condition holds on the first look it returns 0, which suits effects that have already landed by the time the attack command returns.

The tesla test name already says the stun runs out, but it fires a second bolt to show the immunity. A lone bolt deserves its own case, with the stun ending by itself and health still at 84. The chain is also worth a case: a player hit through someone else should be stunned for the same time, so I measure P3 on its own. I deliberately assert nothing about how long the immunity lasts, because the rule gives no figure for it.

For the mine, the moment of planting is when a Deployable first exists. From there the mine must be unarmed, and it must become armed after 0.8 to 1.3 s. A mine that is live on landing fails on the first of these. I also let the armed mine sit for 2 s with nobody near and check that it is still there and P2 unhurt, because a mine that goes off on a timer instead of on approach would break the same rule. The upper bound has a little more room than the lower one, in case the mine object exists slightly before it has settled.

The bubble is recognised through the Bubbled component on P2, which Comp looks up by type name because the type is internal to the weapons' own assembly. Measuring from its arrival means the roughly 0.6 s of flight mentioned in the comment no longer matters. Once it is gone, the stun has to be over within half a second. I give it that much because the stun is probably refreshed while the bubble lasts and may trail it slightly; demanding the same instant would pin something the rule does not say.

Proving that an effect is finished needs a second small helper, AssertHealthHolds, which reads health, waits 1.5 s and expects the same value to two decimals. Damage over time probably arrives in ticks, so the wait must be longer than the gap between them, and 1.5 s should cover that. For the flare I compare with 57 after this pause, so the figure and the fact that it is final are checked together. For the bow I use only the pause, because the arrow's own damage depends on the draw and the total of 28 is already checked in the existing test.

I know of no status query for poison used in these tests, so I read health instead of guessing at one. From 91, the time until health reaches 61 should be close to 3 s. I accept 2.4 to 3.3, since the final tick may fall a little before the nominal end. A lump of the remaining poison at 2 s would measure about 1.9 and fail. A separate case takes two whole seconds inside the poison and expects each to cost roughly 10, with half a second's worth of slack on either side for where ticks fall.

What remains to be confirmed is that the host's waits advance game time evenly, so that forty waits of 0.1 s amount to 4 s. The existing tests already mix many short waits, so this probably holds, and the bands would absorb a small drift. Everything here is additional coverage: no present expectation changes, and the weapons themselves are not touched. If one of the new ranges fails, the rule in its comment is the reference, and the weapon should be looked at before the range is widened.

@@ -17,6 +17,27 @@
         // A field of an Arsenal object read by reflection.
         private static T Get<T>(object o, string field) =>
             (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+
+        // Seconds until a state holds, looked at every 0.1 s (0 if it holds already); fails once the limit is reached.
+        private float Until(System.Func<bool> state, float limit)
+        {
+            int steps = 0;
+            while (!state())
+            {
+                Assert.True(steps * 0.1f < limit, "still waiting after " + limit + " s");
+                Run("wait 0.1");
+                steps++;
+            }
+            return steps * 0.1f;
+        }
+
+        // An effect that has run out takes nothing more: the player's health is the same 1.5 s later.
+        private void AssertHealthHolds(Controller who)
+        {
+            float health = Health(who);
+            Run("wait 1.5");
+            Assert.Equal(health, Health(who), 2);
+        }
 
         // arsenal.railgun: a full charge (1.1 s) hits P2 on the beam for the full 95.
         [Fact]
@@ -107,6 +128,28 @@
             Assert.False(Status.IsStunned(p5));
         }
 
+        // Rule (tesla stun timing): the stun of a single bolt ends by itself after 0.75 s.
+        [Fact]
+        public void TeslaStunOfOneBoltLastsThreeQuartersOfASecond()
+        {
+            Run("give P1 arsenal.tesla", "attack P1");
+            Until(() => Status.IsStunned(P2), 0.5f);
+            float stun = Until(() => !Status.IsStunned(P2), 1.5f);
+            Assert.InRange(stun, 0.6f, 0.9f);
+            Assert.Equal(84f, Health(P2), 2);
+        }
+
+        // Rule (tesla stun timing): a player reached through the chain is stunned as long as the first one hit.
+        [Fact]
+        public void TeslaStunIsAsLongAlongTheChain()
+        {
+            Run("level 3", "give P1 arsenal.tesla", "attack P1");
+            Until(() => Status.IsStunned(Host.P3), 0.5f);
+            float stun = Until(() => !Status.IsStunned(Host.P3), 1.5f);
+            Assert.InRange(stun, 0.6f, 0.9f);
+            Assert.Equal(84f, Health(Host.P3), 2);
+        }
+
         // Rule (tesla stun timing): the stun lasts 0.75 s; a 2nd bolt inside the immunity deals 16 but doesn't re-stun.
         [Fact]
         public void TeslaStunRunsOutAndIsNotRenewedInsideImmunity()
@@ -140,6 +183,21 @@
             Assert.Equal(96f, Health(P2), 2);
             Run("wait 0.6");
             Assert.True(Health(P2) < 96f - 20f, "health " + Health(P2));
+        }
+
+        // Rule (land mine): a planted mine is harmless for 1 s, then arms, and with nobody near it just waits.
+        [Fact]
+        public void LandMineArmsOneSecondAfterPlantingAndWaits()
+        {
+            Run("aim P1 -1 1", "give P1 arsenal.landmine", "attack P1");
+            Until(() => All<Deployable>().Any(), 1f);
+            Deployable mine = All<Deployable>().Single();
+            Assert.False(mine.Armed);
+            float arming = Until(() => mine.Armed, 2f);
+            Assert.InRange(arming, 0.8f, 1.3f);
+            Run("wait 2");
+            Assert.True(mine != null);
+            Assert.Equal(100f, Health(P2));
         }
 
         // arsenal.landmine: the mine plants, arms after 1 s, then blows up when P2 comes near.
@@ -278,6 +336,17 @@
             Assert.False(Status.IsBurning(P2));
         }
 
+        // Rule (enchanted bow): the fire lasts 4 s from the hit and takes nothing more once it is out.
+        [Fact]
+        public void EnchantedBowFireLastsFourSeconds()
+        {
+            Run("give P1 arsenal.enchantedbow", "attack P1 hold 0.7");
+            Until(() => Status.IsBurning(P2), 0.5f);
+            float fire = Until(() => !Status.IsBurning(P2), 5f);
+            Assert.InRange(fire, 3.7f, 4.3f);
+            AssertHealthHolds(P2);
+        }
+
         // arsenal.doublebarrel: attack fires the base shotgun (one shell); block both barrels (two shells) with a kick.
         [Fact]
         public void DoubleBarrelBlockFiresBothBarrels()
@@ -341,6 +410,18 @@
             Assert.True(Status.IsStunned(P2));
             Run("wait 0.4");
             Assert.False(Status.IsStunned(P2));
+        }
+
+        // Rule (bubble gun): an undisturbed bubble holds for 3 s from the catch, and the stun goes with it.
+        [Fact]
+        public void BubbleGunBubbleHoldsThreeSecondsFromTheCatch()
+        {
+            Run("give P1 arsenal.bubblegun", "attack P1");
+            Until(() => Comp(P2.gameObject, "Bubbled") != null, 1.5f);
+            float held = Until(() => Comp(P2.gameObject, "Bubbled") == null, 4f);
+            Assert.InRange(held, 2.7f, 3.3f);
+            Until(() => !Status.IsStunned(P2), 0.5f);
+            Assert.Equal(100f, Health(P2));
         }
 
         // arsenal.bubblegun: the bubble (reaching P2 at ~0.6 s) traps P2, who floats up stunned for 3 s, then drops.
@@ -384,6 +465,19 @@
             Assert.Equal(100f - 16f - 27f, Health(P2), 2);
         }
 
+        // Rule (flare gun): the fire of a direct hit goes out after 3 s, and its 27 is all it takes.
+        [Fact]
+        public void FlareGunFireLastsThreeSeconds()
+        {
+            Run("give P1 arsenal.flaregun", "attack P1");
+            Until(() => Status.IsBurning(P2), 0.5f);
+            float fire = Until(() => !Status.IsBurning(P2), 4f);
+            Assert.InRange(fire, 2.7f, 3.3f);
+            AssertHealthHolds(P2);
+            Assert.Equal(57f, Health(P2), 2);
+            Assert.False(Status.IsBurning(P2));
+        }
+
         // arsenal.flaregun: a flare shot at the floor leaves a fire patch that burns P2 standing in it.
         [Fact]
         public void FlareGunFirePatchBurnsWhoStandsInIt()
@@ -408,5 +502,30 @@
             Run("wait 2");
             Assert.Equal(61f, Health(P2), 2);
         }
+
+        // Rule (dart pistol): the poison needs its 3 s to take the whole 30, then takes nothing more.
+        [Fact]
+        public void DartPistolPoisonLastsThreeSecondsAndStops()
+        {
+            Run("give P1 arsenal.dartpistol", "attack P1", "wait 0.1");
+            Assert.Equal(91f, Health(P2), 2);
+            float poison = Until(() => Health(P2) <= 61.01f, 4f);
+            Assert.InRange(poison, 2.4f, 3.3f);
+            AssertHealthHolds(P2);
+            Assert.Equal(61f, Health(P2), 2);
+        }
+
+        // Rule (dart pistol): the poison drains steadily; each full second costs about 10, give or take a tick.
+        [Fact]
+        public void DartPistolPoisonDrainsSteadily()
+        {
+            Run("give P1 arsenal.dartpistol", "attack P1", "wait 0.1");
+            for (int second = 1; second <= 2; second++)
+            {
+                float before = Health(P2);
+                Run("wait 1");
+                Assert.InRange(before - Health(P2), 10f - 5.5f, 10f + 5.5f);
+            }
+        }
     }
 }
